The overlay panel always washes the covered control in white at one fixed strength and has nowhere to say why the control is blocked. Forms with a dark look, or that want a lighter or heavier veil, cannot adapt it. Let callers choose the tint color and its peak opacity from 0 to 255, rejecting values outside that range, and set a short centred message that fades with the overlay and stays readable over the covered content. Changes should show at once, even on a visible or fading overlay. Panels that set none of this must look and fade as they do today.

The look of the overlay is baked into its painting and its fade arithmetic. The paint code draws the back buffer and then fills the bounds with a brush built from m_overlayOpacity and the literal components 255, 255, 255, so the tint can only be white. Its strength tops out at 153, a number that appears as a literal in both fades. Nothing in that paint block draws any text, so a user who sees a veiled control gets no explanation from the panel itself.

The number 153 does two jobs today. It is the alpha reached when the fade in finishes, and it is also the yardstick for how far a fade has got: FadeIn skips its work when the panel is visible and the value equals 153, and both fades divide by 153 to shorten the duration when they start part way through. As long as the peak is fixed, mixing the two is harmless. Once the peak can vary, it is the main obstacle.

The obvious route is to replace each 153 with a configurable peak. I decide against it because a finished fade would then go stale whenever the peak changes. Suppose the overlay sits at 153 and a caller lowers the peak to 80. The stored value is now above its own maximum, the fade-in duration factor 1 - 153/80 turns negative, and nothing repaints at the new strength until another fade runs. I would need a rescaling step in the setter, plus a rule for fades already in flight whose starting value is captured in a local.

Instead I separate progress from appearance. The private field becomes m_fadeLevel, running from 0 to a constant FullFadeLevel, and the alpha is worked out only at paint time by scaling the chosen peak by that level. The fades no longer need to know about color or peak opacity. A setter only stores its value and invalidates, and the next paint is right whether the overlay is resting, fading in or fading out.

I keep FullFadeLevel at 153 rather than moving to a rounder scale or a float between 0 and 1. The default peak is also 153, so the scaling is level * 153 / 153, which is exactly the level for every integer step. A float would be more conventional, but adding a partial start to the remaining distance can land just under 1, and then truncation would give 152 and the check for a completed fade in would never match. Integer levels avoid that and keep the default steps identical.

Take a default fade in from level 0, at the moment the eased value is 0.5. The present expression is (int)(0 + 153 * 0.5), which is 76, and the white brush gets alpha 76. With the new lines the level is again 76, and the tint alpha is 76 * 153 / 153, still 76. The default color is Color.White, and combining it with that alpha gives the same ARGB value as the literal components do now.

Now take a peak of 204 with the same half-way fade. Today there is no way to ask for this. With the new lines the level stays 76 and the tint alpha is 76 * 204 / 153, which truncates to 101; at the end of the fade the level is 153 and the alpha is exactly 204. If the caller raises the peak from 153 to 204 while the overlay rests at full level, the setter invalidates and the next paint uses 204, with no new fade needed.

The duration arithmetic keeps its meaning. A 200 millisecond fade out that begins at level 76 still computes 200 * 76 / 153, truncated to 99, because the level takes the place of the old opacity on the same scale. The fade out still hides the panel when the level reaches 0. That matters for very small peaks: with a peak of 1 the tint truncates to alpha 0 for every level below 153, but hiding depends on the level, so the panel does not vanish on the first step of the fade.

For the message I add a separate Message property rather than drawing the inherited Text. Existing code may set Text on a panel for its own reasons, and that should not suddenly start painting. The font and text color come from the control's own Font and ForeColor, which already exist for this purpose, so a caller who picks a dark tint can pick a light ForeColor alongside it without any further settings.

Legibility is the one real design question for the text. At alpha 153 a white veil still lets the covered control show through, so words drawn directly on it would compete with whatever lies beneath. I draw a plate in the overlay color behind the text, and both plate and text scale up to alpha 255, independently of the chosen peak. At level 76 that gives 255 * 76 / 153, truncated to 126, and at full level both are opaque. Even with a peak of 0 the message remains readable, which makes a message without any veil possible.

The layout keeps the plate inside the panel. The text area is the bounds shrunk by 24 pixels on each side, and the plate extends 12 pixels around the measured text. On a panel of 400 by 200 the text may use 352 by 152. If the text measures 100 by 20, the plate is 124 by 44 and starts at 138, 78. I draw the text in the whole available area with centred alignment instead of in the measured rectangle, because tiny rounding differences there could force another line break. Text that is too long is trimmed with an ellipsis.

A few inputs need a definite answer. A null or empty message draws nothing, so the default paints as it does now. A panel too small to leave any text area skips the message but keeps its tint. The color's own alpha is ignored, since the peak opacity already covers that and two competing strengths would confuse. A peak below 0 or above 255 raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later as an exception from Color.FromArgb during painting.

The new properties carry designer defaults, so a form that leaves them alone should not get extra generated assignments; that calls for the System.ComponentModel import. The message is also marked localizable, because it is text for users. Like the fades, the setters belong on the form's thread, and their remarks say so. The public fade methods keep their signatures, and the rename touches only a private field, so existing callers should be unaffected.

Tests should first pin the defaults: painted at full level, an untouched panel has to match white at alpha 153 over the covered content, with no plate. Next, a peak of 204 set while the overlay is resting should show on the next paint, and -1 and 256 should both be rejected while 0 and 255 are accepted. A message should appear centred and opaque at full level, disappear when set back to null, and leave a very small panel painting without an error. Finally, a fade out with a peak of 1 should still pass through its levels before the panel hides.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,17 +10,38 @@
 namespace Lantevex.QuataTor.UI.Common.Controls
 {
     /// <summary>
-    /// Provides a panel that overlays (and can also fade in/out) other controls.
+    /// Provides a panel that overlays (and can also fade in/out) other controls, with a configurable tint and message.
     /// </summary>
     public class OverlayPanel : Panel
     {
+        /// <summary>
+        /// The fade level at which the overlay is completely faded in.
+        /// </summary>
+        private const int FullFadeLevel = 153;
+
+        /// <summary>
+        /// The opacity of the tint of a completely faded in overlay, unless specified otherwise.
+        /// </summary>
+        private const int DefaultMaximumOpacity = 153;
+
+        /// <summary>
+        /// The space between the message and the edge of the plate behind it, in pixels.
+        /// </summary>
+        private const int MessagePadding = 12;
+
         private Control m_overlayedControl;
 
         private Bitmap m_backBuffer;
 
         private FrameAnimator m_animationTimer;
 
-        private int m_overlayOpacity;
+        private int m_fadeLevel;
+
+        private Color m_overlayColor = Color.White;
+
+        private int m_maximumOpacity = DefaultMaximumOpacity;
+
+        private string m_message;
 
         private bool m_fadingOut;
 
@@ -95,6 +117,92 @@
         }
 
         /// <summary>
+        /// Gets or sets the color with which the overlaid control is tinted.
+        /// </summary>
+        /// <remarks>
+        /// The alpha component of the color is ignored. Use <see cref="MaximumOpacity"/> to set the strength of the tint.
+        /// 
+        /// This property should only be set from the same thread as the form.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color OverlayColor
+        {
+            get
+            {
+                return m_overlayColor;
+            }
+
+            set
+            {
+                if (value != m_overlayColor)
+                {
+                    m_overlayColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the tint when the overlay is completely faded in, from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// This property should only be set from the same thread as the form.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMaximumOpacity)]
+        public int MaximumOpacity
+        {
+            get
+            {
+                return m_maximumOpacity;
+            }
+
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != m_maximumOpacity)
+                {
+                    m_maximumOpacity = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown in the center of the overlay, or <see langword="null"/> to show none.
+        /// </summary>
+        /// <remarks>
+        /// The message uses the panel's Font and ForeColor, and fades together with the overlay.
+        /// 
+        /// This property should only be set from the same thread as the form.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string Message
+        {
+            get
+            {
+                return m_message;
+            }
+
+            set
+            {
+                if (value != m_message)
+                {
+                    m_message = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs a fade in for the overlay.
         /// </summary>
         /// <param name="durationInMilliseconds">The duration for the fade, in milliseconds.</param>
@@ -103,25 +211,25 @@
         /// </remarks>
         public void FadeIn(int durationInMilliseconds = 200)
         {
-            if (!this.Visible || m_overlayOpacity != 153)
+            if (!this.Visible || m_fadeLevel != FullFadeLevel)
             {
                 float start = 0;
 
                 if (!this.Visible)
                 {
-                    m_overlayOpacity = 0;
+                    m_fadeLevel = 0;
                     this.Visible = true;
                 }
 
                 m_animationTimer.Animate(
-                    (int)(durationInMilliseconds * (1 - (float)m_overlayOpacity / 153)),
+                    (int)(durationInMilliseconds * (1 - (float)m_fadeLevel / FullFadeLevel)),
                     () =>
                     {
-                        start = m_overlayOpacity;
+                        start = m_fadeLevel;
                     },
                     value =>
                     {
-                        m_overlayOpacity = (int)(start + (153 - start) * EaseInQuadAndOutQuad(value));
+                        m_fadeLevel = (int)(start + (FullFadeLevel - start) * EaseInQuadAndOutQuad(value));
                         this.Invalidate();
                     },
                     null);
@@ -142,17 +250,17 @@
                 float start;
 
                 m_fadingOut = true;
-                start = 153;
+                start = FullFadeLevel;
                 m_animationTimer.Animate(
-                    (int)(durationInMilliseconds * ((float)m_overlayOpacity / 153)),
+                    (int)(durationInMilliseconds * ((float)m_fadeLevel / FullFadeLevel)),
                     () =>
                         {
-                            start = m_overlayOpacity;
+                            start = m_fadeLevel;
                         },
                     value =>
                     {
-                        m_overlayOpacity = (int)(start * (1 - EaseInQuadAndOutQuad(value)));
-                        if (m_overlayOpacity == 0)
+                        m_fadeLevel = (int)(start * (1 - EaseInQuadAndOutQuad(value)));
+                        if (m_fadeLevel == 0)
                         {
                             this.Visible = false;
                         }
@@ -218,10 +326,12 @@
 
                 e.Graphics.DrawImage(m_backBuffer, Point.Empty);
 
-                using (var brush = new SolidBrush(Color.FromArgb(m_overlayOpacity, 255, 255, 255)))
+                using (var brush = new SolidBrush(Color.FromArgb(this.ScaleByFadeLevel(m_maximumOpacity), m_overlayColor)))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
+
+                this.DrawMessage(e.Graphics, bounds);
             }
 
             base.OnPaint(e);
@@ -257,6 +367,58 @@
         }
 
         /// <summary>
+        /// Scales an opacity according to how far the overlay is faded in.
+        /// </summary>
+        /// <param name="opacity">The opacity to reach when the overlay is completely faded in.</param>
+        /// <returns>The opacity to use at the current fade level.</returns>
+        private int ScaleByFadeLevel(int opacity)
+        {
+            return m_fadeLevel * opacity / FullFadeLevel;
+        }
+
+        /// <summary>
+        /// Draws the message, if any, on a plate in the center of the overlay.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="bounds">The bounds of the overlay.</param>
+        private void DrawMessage(Graphics graphics, Rectangle bounds)
+        {
+            if (string.IsNullOrEmpty(m_message))
+            {
+                return;
+            }
+
+            // Leave room for the plate around the text, and for a margin around the plate.
+            Rectangle available = Rectangle.Inflate(bounds, -2 * MessagePadding, -2 * MessagePadding);
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            // The plate becomes fully opaque, so that the overlaid control does not shine through the text.
+            int opacity = this.ScaleByFadeLevel(byte.MaxValue);
+
+            using (var format = new StringFormat())
+            using (var plateBrush = new SolidBrush(Color.FromArgb(opacity, m_overlayColor)))
+            using (var textBrush = new SolidBrush(Color.FromArgb(opacity, this.ForeColor)))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                SizeF textSize = graphics.MeasureString(m_message, this.Font, available.Size, format);
+                RectangleF textBounds = new RectangleF(
+                    bounds.X + (bounds.Width - textSize.Width) / 2,
+                    bounds.Y + (bounds.Height - textSize.Height) / 2,
+                    textSize.Width,
+                    textSize.Height);
+
+                graphics.FillRectangle(plateBrush, RectangleF.Inflate(textBounds, MessagePadding, MessagePadding));
+                graphics.DrawString(m_message, this.Font, textBrush, available, format);
+            }
+        }
+
+        /// <summary>
         /// Invoked when the overlay control's bounds have changed.
         /// </summary>
         /// <param name="overlay">The control that was overlaid.</param>
